A report row can say it is a warning, an error and an info line all at once. The three flags are kept apart, so raising one never lowers another, and a view that picks an icon or a style from them can get contradictory answers. Make the row hold one severity that is always consistent. Raising a flag should replace whichever was raised before, and lowering the raised flag should leave the row with no severity. Views should also have a single value to bind to and sort on, ordered from least to most serious. Existing flag bindings must keep working, and the level text must stay untouched.

The row keeps isWarning, isError and isInfo as three separate booleans in the base class property store. Each setter writes only its own key, and the comment in the isWarning getter says outright that nothing stops more than one of them being true. That is the whole cause: one fact, how serious the line is, is spread over three values that know nothing of each other.

Take a row where isWarning is set to true and later isError is set to true. Under the present lines the store ends with "isWarning" true and "isError" true. A view with one trigger per flag then shows whichever trigger happens to come last, and a count of warnings and a count of errors both include the same row. Whoever reclassifies a row has to remember to lower the old flag by hand.

There is a second gap that follows from the first. Because the severity exists only as three booleans, there is nothing to sort or group by. A list that wants errors at the top has to combine flags itself, and it has to decide what a row with two flags means. A single ordered value answers both needs, so I want to add it together with the consistency rule rather than patch the flags alone.

I make severity the value that decides, as an enum with None, Info, Warning and Error in that order. Since enum members count up from zero by default, None is 0 and Error is 3, so comparing two rows by this value puts the more serious one higher. None being the default also suits a row on which nobody has set anything, provided the store hands back the default for a key it has never been given. The boolean reads probably rely on that already, but it is worth checking in the base class.

The alternative that the code itself suggests is to make the flags computed and drop their keys, so that isWarning simply compares the severity. I decide against it because the class relies on a binding being notified through the key that carries the property's name. A computed flag has no write under its own key, so a view bound to isWarning would probably never hear of the change. Keeping the booleans stored and moving them along with the severity keeps those names live.

Another option is to have each flag setter lower its two neighbours and leave it there. That fixes the contradiction, but it repeats the same rule three times and still offers nothing to sort on. With the rule in the severity setter, the three flag setters only say which severity they stand for, and a fourth severity later means one more member, one more case and one more property.

The setter for severity reads the previous value first and returns if nothing changes. Otherwise it lowers the flag of the previous severity, stores the new severity, and raises the flag of the new one. The order is deliberate. If the new flag went up first, a handler reacting to that notification could read two true flags, which is exactly the state I am trying to rule out. In the order I choose, a handler may briefly see no flag raised, and that is a state a view has to cope with anyway.

With the new lines the earlier example comes out differently. Setting isWarning to true moves the severity from None to Warning and stores "isWarning" as true. Setting isError to true then stores "isWarning" as false, the severity as Error, and "isError" as true. The row ends with exactly one raised flag, and the severity agrees with it. Only the two flags concerned are written, so isInfo does not get a pointless write.

Writing false needs its own care. Code that fills a row probably assigns several flags in sequence, for instance isError true followed by isWarning false and isInfo false. Lowering a flag that is not the current severity must therefore do nothing, otherwise the later assignments would wipe out the error. So a false only matters when it targets the current severity, and then the row goes to None. In that sequence the row stays at Error before and after, just as the three booleans read today.

I choose that the last raised flag wins, rather than the most serious one. A ranking rule would make isWarning = true silently do nothing on an error row, and a setter after which its own property still reads false is a nasty surprise. It would also break a row that is reclassified from error to warning by raising the new flag first and lowering the old one second: the row would end with nothing raised at all. With last wins, the same two steps end at Warning, whichever of them comes first.

Some sequences do give a different result, and that is the intended change. If a caller raises isWarning, raises isError and then lowers isError, today the warning is still there underneath; afterwards the row has no severity, because raising the error replaced the warning. I see no sensible way to keep the buried flag without keeping the contradiction. Any caller that deliberately raises two flags on one row would notice this, so the places that fill rows still deserve a look.

A repeated assignment also behaves a little differently inside. Setting isWarning to true on a row that is already a warning reaches the early return and writes nothing, where the present setter passes the value on to the store every time. The stored result is the same, and whether the store would have notified on an equal value is its own affair. I am content with staying quiet there, since nothing a view displays has changed.

The level property is a string and probably holds a caption next to the row. It is tempting to derive it from the severity, but its text may be localised or come from elsewhere, and overwriting it would change what users read. I leave it stored on its own and say so in its summary, so nobody expects it to follow. The class summary gets the agreement rule as well, and the comment in the isWarning getter has to change, because its present claim about independent flags stops being true.

A test should pin the transitions rather than single assignments. Raising each flag in turn must leave only that one true, with severity matching; assigning severity directly must move the flags, including to None, which lowers whichever was up. Lowering a flag that is not current must leave the row alone, and lowering the current one must give None. One more case should listen for property changes while a row goes from Warning to Error and check that the two flags never read true together, since that is the only guard on the order of the writes. A last assertion that level keeps its text through all of this closes the matter.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Row view model for one report line. Each property is kept in the base class property store
     /// under its own name, so a binding that uses that name is notified when it changes.
+    /// The severity and the isWarning, isError and isInfo flags describe the same state: once a
+    /// setter has returned they agree, and at most one of the flags is true.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class CRevReportRowItemVM : SimpleItemVM
@@ -17,7 +19,7 @@
         public CRevReportRowItemVM(string msg) : base(msg) {}
 
         /// <summary>
-        /// Property for level.
+        /// Property for level. The text is stored on its own and does not follow the severity.
         /// </summary>
         public virtual string level
         {
@@ -55,20 +57,48 @@
         
         
         /// <summary>
+        /// Property for severity, ordered so that rows can be sorted by it. Setting it moves the
+        /// isWarning, isError and isInfo flags along.
+        /// </summary>
+        public virtual CRevReportRowSeverity severity
+        {
+            get
+            {
+                CRevReportRowSeverity __ret = PropertyValue<CRevReportRowSeverity>("severity");
+                return __ret;
+            }
+            set
+            {
+                CRevReportRowSeverity previous = severity;
+                if (previous == value)
+                {
+                    return;
+                }
+
+                // The old flag goes down before the new one goes up, so a handler that reacts in
+                // between never sees two flags true.
+                StoreSeverityFlag(previous, false);
+                SetPropertyValue<CRevReportRowSeverity>("severity", value);
+                StoreSeverityFlag(value, true);
+            }
+        }
+
+
+        /// <summary>
         /// Property this error is a warning
         /// </summary>
         public virtual bool isWarning
         {
             get
             {
-                // The isWarning, isError and isInfo flags are stored independently. Nothing here
-                // stops more than one of them being true at once.
+                // The isWarning, isError and isInfo flags keep their own keys for bindings, but
+                // they are only written together with the severity.
                 bool __ret = PropertyValue<bool>("isWarning");
                 return __ret;
             }
             set
             {
-                SetPropertyValue<bool>("isWarning", value);
+                ChangeSeverity(CRevReportRowSeverity.Warning, value);
             }
         }
         
@@ -85,7 +115,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("isError", value);
+                ChangeSeverity(CRevReportRowSeverity.Error, value);
             }
         }
 
@@ -102,7 +132,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("isInfo", value);
+                ChangeSeverity(CRevReportRowSeverity.Info, value);
             }
         }
 
@@ -123,6 +153,51 @@
                 SetPropertyValue<bool>("hasElement", value);
             }
         }
+
+        /// <summary>
+        /// Raises or lowers one severity. Lowering a severity the row does not have does nothing.
+        /// </summary>
+        private void ChangeSeverity(CRevReportRowSeverity flag, bool raised)
+        {
+            if (raised)
+            {
+                severity = flag;
+            }
+            else if (severity == flag)
+            {
+                severity = CRevReportRowSeverity.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag that belongs to the given severity. None has no flag.
+        /// </summary>
+        private void StoreSeverityFlag(CRevReportRowSeverity flag, bool raised)
+        {
+            switch (flag)
+            {
+                case CRevReportRowSeverity.Info:
+                    SetPropertyValue<bool>("isInfo", raised);
+                    break;
+                case CRevReportRowSeverity.Warning:
+                    SetPropertyValue<bool>("isWarning", raised);
+                    break;
+                case CRevReportRowSeverity.Error:
+                    SetPropertyValue<bool>("isError", raised);
+                    break;
+            }
+        }
     } // EoC CRevReportRowItemVM
 
+    /// <summary>
+    /// Severity of a report row, from least to most serious. Sorting relies on this order.
+    /// </summary>
+    public enum CRevReportRowSeverity
+    {
+        None,
+        Info,
+        Warning,
+        Error
+    }
+
 }
